The option chain columns are set up with shortened headers, and shortening throws away the word that says whether a column belongs to calls or puts. Under the chain's own two halves that is fine, but anywhere columns from both halves appear together, such as a column picker or an export, two different columns read exactly the same. Please make a short header that still names the side available for every configured column, with the long terms abbreviated as they are now. The headers the chain shows today must not change, and a column that is not configured should fail as it does now.

Every header in this class goes through AbbreviateHeader, which runs the text through the Replaces table one pair after another. Two of those pairs delete "Calls " and "Puts " outright. Fill then hands only the shortened text to the OptionChainColumnState constructor, so once Map is built the longer resource string is gone, and with it the only part of the header that named the side.

Inside a chain grid the loss is harmless, because the position of a column relative to the strike already tells the reader which half it is in. It becomes a real gap as soon as the columns are listed without that layout. Take "Calls Implied Volatility" and "Puts Implied Volatility" as inputs. Both lose their first word, both then become "IV", and nothing in the resulting texts separates them. A caller holding a state can still look at its column value, but turning that into readable, localized text means going back to the resources and repeating the shortening rules elsewhere.

The wanted text sits between the raw resource string and the current header: side kept, long terms shortened. I could simply expose the raw string, but that gives up the abbreviations, and a picker or an export heading wants compact text too. I could also put a letter in front of the existing header, but that invents a new marker and needs its own translation, whereas the word is already in the resource text. Keeping what is there is the smaller and more honest step.

The natural place for the distinction is AbbreviateHeader itself. I give it a second form with a keepSide flag, and the one-argument form calls it with false. With false the loop applies every pair in the same order as today, so the headers in Map come out identical. With true it skips just the two side pairs and applies the rest, including the one that removes "option ". A separate method with its own copy of the loop would work, but then the two shortening paths could drift apart.

The skip has to recognise the two side entries by key. If I repeated the literals in the condition, someone could adjust one in the table, say its trailing space, and the flag would silently stop matching. So I lift both words into constants, CallsWord and PutsWord, and use them in the table and in the condition. They are compile-time constants, so they add nothing to worry about in initialization order.

With the example inputs, the one-argument call on "Calls Implied Volatility" still gives "IV", and the call that keeps the side gives "Calls IV". For "Puts Implied Volatility" the results are "IV" and "Puts IV". A text with the lowercase word in it, such as "Calls option Implied Volatility", gives "IV" and "Calls IV" as well, because that pair is not a side word and is still removed in both cases.

Next comes where to hold the second text. The state object receives one description, and its class lives elsewhere, so widening it would reach beyond this class and possibly affect other code that constructs states. Fill already sees both the column and the raw text for each entry, which makes it the right moment to record the second form. I store it in a private dictionary, SideHeaders, keyed by column, and leave the state and the shape of Map alone.

Filling it from Fill also means the long list of Map entries needs no change at all. A second table written out by hand would have to repeat every column with its resource string, and a column added later could easily be forgotten in one of the two. Here a new Map entry brings its side header along automatically, provided it passes the same column to Fill that it is stored under, which the comment above Map already states as the rule.

That choice does add an ordering constraint. Static initializers run in text order, and Map's initializer calls Fill, so SideHeaders must exist before Map is built; otherwise the first entry would hit a null reference and the type would fail to initialize. I declare it near the top of the class and extend the opening comment, which already warns about Replaces and the colors for the same reason. Writes happen only while the type initializes, so later reads need no locking.

Callers get the text through a public method, GetSideHeader, rather than through the dictionary. Map is a public mutable dictionary, and I see no reason to offer a second one that outside code could alter. For a column that was never configured the method lets the dictionary throw KeyNotFoundException, which is what indexing Map does for the same column. Returning an empty string or the enum name instead would hide a configuration mistake behind a plausible label.

There are two edge cases in the text itself. A resource string without either side word comes back the same from both forms, which is presumably the right answer for the strike column. The matching is also case-sensitive and written for English words, so a translated string that names the side differently is not stripped today and is not affected by the flag either; it simply keeps its side in both texts. A null description still throws on the first Replace, since the "option " pair comes first and is never skipped.

A test should pin the one-argument results first, with "IV" for both implied volatility inputs, so that the existing headers are protected. It should then check "Calls IV" and "Puts IV" with the side kept, and an input containing "option " to show that only the side words are spared. Finally, it should walk the keys of Map and confirm that GetSideHeader returns a text for each one, and that a value outside Map throws KeyNotFoundException. Whether the side headers are all distinct depends on the resource strings, so that is worth checking against the real resources.

@@ -4,8 +4,10 @@
  * text comes from localized resource strings passed through AbbreviateHeader, which removes side
  * and prefix words and shortens long terms using the Replaces table. Bid, ask, middle, greek,
  * trading and strike columns each share a tint, and the calls and puts halves mirror each other
- * around the strike column. Static initializers run in text order, so Replaces and the color
- * fields must stay above Map, or Map would be built with a null table or empty colors.
+ * around the strike column. Removing the side word makes the two halves read alike, so a second
+ * shortened text that keeps the word is recorded for each column and returned by GetSideHeader.
+ * Static initializers run in text order, so SideHeaders, Replaces and the color fields must stay
+ * above Map, or Map would be built with a null table or empty colors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public static class OptionChainColumnsConfig
     {
         /// <summary>
+        /// Side words that Replaces deletes, each with its trailing space. AbbreviateHeader compares
+        /// table keys with them to leave the side in place on request.
+        /// </summary>
+        private const string CallsWord = "Calls ";
+        private const string PutsWord = "Puts ";
+
+        /// <summary>
+        /// Shortened headers that still name the side, keyed by column. Fill adds to this table while
+        /// Map is being built, and nothing writes to it afterwards.
+        /// </summary>
+        private static readonly Dictionary<OptionChainColumn, string> SideHeaders = new Dictionary<OptionChainColumn, string>();
+
+        /// <summary>
         /// Find-and-replace pairs for headers, applied in turn. Matching is case-sensitive and
         /// ordinal, so "option " only matches lowercase text, and an empty value deletes the key
         /// text.
@@ -30,8 +45,8 @@
         private static readonly Dictionary<string, string> Replaces = new Dictionary<string, string>
         {
             {"option ", string.Empty},
-            {"Calls ", string.Empty},
-            {"Puts ", string.Empty},
+            {CallsWord, string.Empty},
+            {PutsWord, string.Empty},
             {"Implied Volatility", "IV"},
             {"Open Interest", "OI"},
             {"TimeValue", "TV"},
@@ -39,12 +54,16 @@
         };
 
         /// <summary>
-        /// Wraps one column into its state object. alignRightColumns defaults to true, and only the
-        /// time value entries in Map pass false.
+        /// Wraps one column into its state object and records its side header in SideHeaders.
+        /// alignRightColumns defaults to true, and only the time value entries in Map pass false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static OptionChainColumnState Fill(OptionChainColumn column, string description, Color color, bool alignRightColumns = true)
         {
+            // The state is given a single text, so the variant that keeps the side word is stored
+            // separately while the raw resource string is still at hand.
+            SideHeaders[column] = AbbreviateHeader(description, true);
+
             // The resource text is abbreviated here, so every state in Map carries the shortened
             // header rather than the raw resource string.
             return new OptionChainColumnState(AbbreviateHeader(description), column, color, alignRightColumns);
@@ -59,9 +78,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string AbbreviateHeader(string description)
         {
+            return AbbreviateHeader(description, false);
+        }
+
+        /// <summary>
+        /// Shortens a header and, when keepSide is true, skips the two pairs that delete the side
+        /// words. "Calls Implied Volatility" then becomes "Calls IV" instead of "IV". All other
+        /// pairs apply in either case, in the order of the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string AbbreviateHeader(string description, bool keepSide)
+        {
             var desc = description;
             foreach (var item in Replaces)
             {
+                if (keepSide && (item.Key == CallsWord || item.Key == PutsWord))
+                {
+                    continue;
+                }
+
                 // Replace returns a new string, so the result must be reassigned for the next pair
                 // to build on it.
                 desc = desc.Replace(item.Key, item.Value);
@@ -93,7 +128,8 @@
         /// <summary>
         /// Each entry is built with the same column value it is stored under, so a state's column
         /// always matches its key. A repeated key in this initializer would throw during type
-        /// initialization and make the whole class unusable.
+        /// initialization and make the whole class unusable. Building an entry also records its side
+        /// header, so GetSideHeader knows every column listed here.
         /// </summary>
         public static readonly Dictionary<OptionChainColumn, OptionChainColumnState> Map = new Dictionary<OptionChainColumn, OptionChainColumnState>
         {
@@ -139,5 +175,17 @@
             {OptionChainColumn.PutsOpenQuantity, Fill(OptionChainColumn.PutsOpenQuantity, Resources.Str_OptionChainColumnsConfig_PutsOpenQty, Trading)},
             {OptionChainColumn.PutsTimeValue, Fill(OptionChainColumn.PutsTimeValue, Resources.Str_OptionChainColumnsConfig_PutsTimeValue, Trading, false)}
         };
+
+        /// <summary>
+        /// Returns the shortened header of a column with its side word kept, such as "Calls IV". It
+        /// is meant for places that list columns of both halves together, where the headers in Map
+        /// would read the same for calls and puts. A resource text without a side word gives the
+        /// same header as in Map. A column that Map does not list throws KeyNotFoundException, just
+        /// as indexing Map does.
+        /// </summary>
+        public static string GetSideHeader(OptionChainColumn column)
+        {
+            return SideHeaders[column];
+        }
     }
 }
